Map cells that carry a river or an entrance lose that value, or lose track of the object standing there, when the object arrives by any route other than walking. A character initialised on such a cell leaves plain floor behind when it first moves away. An object teleported onto such a cell, or reset to the one it already stands on, is missing from the layer, so the cell looks free of it.

Initial placement and teleporting should treat these cells as walking does: the object is registered while it stands there, and the covered value returns when it leaves. Teleporting onto another object must still leave that object's entry alone.

The layer holds one value per cell, so an object that registers its `objId` on a river or entrance has to remember what it covered. `groundTile` exists for that. `NextStep` uses it properly: it reads `nextTile`, keeps it in `groundTile` when it lies between 1 and 999, and writes the id over it. The two other ways an object gets onto a cell, `InitializeObj` and `PositionReset`, do not follow the same rule.

`InitializeObj` sets `groundTile` to 0 without looking at the cell, then writes `objId` over whatever is there. Take a character with id 1001 placed on a river cell with value 5. The layer goes from 5 to 1001 while `groundTile` is 0, so the first step away writes 0 and the river is gone from the layer. With the new lines the 5 is read before the id is written, `groundTile` becomes 5, and leaving writes 5 back.

`PositionReset` fails in a different way. It claims the destination only when the cell is exactly 0. If object 1001 teleports from plain floor onto a cell holding 5, the old cell is cleared correctly, but the new cell keeps 5 and the object appears nowhere on the layer. The loss also outlasts that one teleport: the next `PositionReset` finds 5 rather than 1001 in the old cell, fails its first condition, and registers nothing even if the destination is free floor.

The same condition breaks a reset to the cell the object already occupies. Suppose 1001 stands at (3,4) with `groundTile` 5 and `PositionReset(3, 4)` runs. The present lines write 5 back, set `groundTile` to 0, read 5 again and decline to claim the cell, so a call that should change nothing unregisters the object. With the new lines the 5 is restored, read as coverable and remembered, and 1001 goes back on top. The player's grid position is stored as its last position, so putting an object back on such a cell is probably an ordinary case when a game is loaded.

I could patch each method separately by copying the 1 to 999 test into both. That would leave three versions of one rule, and the present fault is exactly that the versions disagree. I prefer to put leaving and occupying into two small private methods, `LeaveCell` and `OccupyCell`, and have all three paths use them. `LeaveCell` returns whether the old cell really held this id, which is the condition `PositionReset` already needs before it moves the entry. The range test gets its own method, because `PositionReset` must ask the question before it decides to claim anything.

Order matters in the shared version. The old cell must get its value back before the new cell is read, otherwise a reset onto the same cell would read the object's own id and forget the river. `NextStep` currently reads `nextTile` first and restores afterwards. When the two cells differ, swapping those operations gives the same result, so walking from floor onto a 5 and off again still ends with 5 on the layer.

Teleporting onto another object stays as it is. Values of 1000 and up are object ids by the existing rule, so if the destination holds 1002, the layer keeps 1002 and the arriving object is not registered. Overwriting it would make the occupant vanish from the layer, which is worse. Negative values are not claimed either, just as the present comparison with 0 refuses them. The `objId != 0` guard also has to stay, since an id of 0 cannot be told apart from floor.

One more case needs care at initialisation: the layer may already contain the object's own id at that position, for example after a repeated `InitializeObj`. An id of 1000 or more falls outside the range anyway, but a smaller id would be remembered as terrain and left behind as a ghost entry. I therefore exclude `objId` itself from the coverable values. A repeated initialisation on the same cell still resets `groundTile` to 0, as it does today; I leave that alone, because the covered value can no longer be read from the layer at that point.

The visible consequence is that a river or entrance cell with a teleported object on it now reads as that object's id. That matches what the layer shows after a walk onto the same cell. Code that inspects the layer right after a teleport and expects the entrance value should still be checked, although it would already have to cope with an object that walked there.

Tests should place a character on a 5, move it off and expect 5 in the cell it left. They should also teleport an object from floor onto a 5, expect its id there, teleport it away and expect 5 again. A reset to the current cell should keep both the id and the later restoration, and a teleport onto another object's id should leave that id in place.

@@ -1,6 +1,8 @@
 /*
  * Keeps a grid object and the map layer in step. While the object stands on a cell, the layer
  * holds its objId there, and groundTile remembers the value it covered so leaving can put it back.
+ * Initial placement, teleporting and walking all go through LeaveCell and OccupyCell for this. An
+ * object teleported onto another object is the exception: the layer keeps showing the occupant.
  * A walk runs cell by cell: MoveOnEvent gets a path from MapManager, and NextStep rechecks each
  * cell with AStar.CanEnter, moves the layer entry and starts an iTween. The tween's completion
  * calls OnMoveStepComplete for the next step, until EndMove reports the result once. StopMove
@@ -80,11 +82,11 @@
 		SetAnimator();
 		RotationObj2(rotate);
 
-		// groundTile starts at 0, so the first time this object leaves its cell, 0 is written back
-		// there.
+		// Only characters are put on the layer here. One placed on a river or entrance remembers
+		// that value, so the first time it leaves the cell the value is written back.
 		groundTile = 0;
 		if (isChr) {
-			MapManager.Instance.LayerSetOnMapManager(pos, objId);
+			OccupyCell(pos);
 		}
 	}
 
@@ -95,19 +97,19 @@
 
 		// レイヤーに自分が載っていれば一緒に移す
 		MapManager mm = MapManager.Instance;
-		Point2 old = currentGridPosition;
+		Point2 next = new Point2(x, y);
 		// The layer entry moves only if the old cell really holds this objId; objId 0 is skipped
-		// because 0 means floor. The new cell is claimed only when it is floor, so teleporting
-		// onto an occupant leaves the layer showing that occupant.
-		if (objId != 0 && mm != null && mm.layer != null && mm.layer.Get(old.x, old.y) == objId) {
-			mm.layer.Set(old.x, old.y, groundTile);
-			groundTile = 0;
-			if (mm.layer.Get(x, y) == 0) {
-				mm.layer.Set(x, y, objId);
-			}
-		}
-
-		currentGridPosition = new Point2(x, y);
+		// because 0 means floor. The old cell is restored before the new one is read, so a reset
+		// onto the same cell finds its river or entrance again. Teleporting onto an occupant
+		// leaves the layer showing that occupant.
+		if (objId != 0 && mm != null && mm.layer != null && LeaveCell(currentGridPosition)) {
+			int tile = mm.layer.Get(next.x, next.y);
+			if (tile == 0 || IsCoverableTile(tile)) {
+				OccupyCell(next);
+			}
+		}
+
+		currentGridPosition = next;
 		transform.position = GridToWorld(currentGridPosition);
 	}
 
@@ -242,18 +244,10 @@
 			FaceTo(next);
 		}
 
-		int nextTile = mm.layer.Get(next.x, next.y);
-		// The old cell is restored only if it still holds this id, so a value written there by
-		// someone else is left alone.
-		if (mm.layer.Get(old.x, old.y) == objId) {
-			mm.layer.Set(old.x, old.y, groundTile);
-		}
-		// Example: stepping onto a river cell with value 5 keeps 5, and leaving writes 5 back.
-		// Object ids of 1000 and up are not kept.
-		groundTile = (nextTile > 0 && nextTile < 1000) ? nextTile : 0;	// 川や入口の上を通っても消さない
+		LeaveCell(old);
 		// The layer and currentGridPosition change before the tween starts, so other movers see
 		// the cell as taken for the whole step.
-		mm.LayerSetOnMapManager(next, objId);
+		OccupyCell(next);
 		currentGridPosition = next;
 		moveIndex++;
 
@@ -315,6 +309,37 @@
 		return new Vector3(mm.ClcCoordinateX(p.x, p.y), mm.ClcCoordinateY(p.x, p.y) + 1.3f, Point2.CalcZ(p.x, p.y));
 	}
 
+	// 川や入口など、上に載っても消してはいけない値か
+	private bool IsCoverableTile(int tile)
+	{
+		// Values of 1000 and up are object ids. This object's own id is never terrain either.
+		return tile > 0 && tile < 1000 && tile != objId;
+	}
+
+	// マスを離れる：元の値に戻す。自分が載っていなければfalse
+	private bool LeaveCell(Point2 p)
+	{
+		MapManager mm = MapManager.Instance;
+		// The cell is restored only if it still holds this id, so a value written there by
+		// someone else is left alone.
+		if (mm.layer.Get(p.x, p.y) != objId) {
+			return false;
+		}
+		mm.layer.Set(p.x, p.y, groundTile);
+		groundTile = 0;
+		return true;
+	}
+
+	// マスに載る：元の値を覚えてから自分のIDを書く
+	private void OccupyCell(Point2 p)
+	{
+		MapManager mm = MapManager.Instance;
+		// Example: entering a river cell with value 5 keeps 5, and leaving writes 5 back.
+		int tile = mm.LayerGetOnMapManager(p);
+		groundTile = IsCoverableTile(tile) ? tile : 0;
+		mm.LayerSetOnMapManager(p, objId);
+	}
+
 	private void SetMoveAnim(bool move)
 	{
 		if (PlayerAnim != null) {
